Switching between views in the main window can leave controls from the previous view on screen. Each menu handler keeps its own list of controls to hide, and the lists have drifted apart.

The news view never hides the player list, label6 or any of the mod download widgets. The download view never hides updateMission or pnlDownload, which the server and news views both hide.

Opening a view should hide every widget of the server and download views that the new view does not show, whichever view came before. The visible result of each view should otherwise stay the same.

Today ShowSingleServer, btnNews_Click and btnDownload_Click_1 each swap views the same way. A handler walks a hand-written array calling Hide, sets a few texts, then walks a second array calling Show. The header comment states the rule: a control added to one view must also be hidden in the lists of the others. Nothing enforces that rule, and comparing the arrays shows it is already broken in two handlers.

The news handler hides most of the server widgets. It leaves out two that ShowSingleServer shows, label6 and lbPlayers. It also hides none of the download widgets that btnDownload_Click_1 shows. That covers downloadServer through geloescht1, both progress bars, modownloadbutton and downloadpanel.

The download handler hides the server-only widgets and the sub-buttons and panels. It leaves out updateMission and pnlDownload, which ShowSingleServer and the news handler both hide. Since the download view never shows those two, they can only be visible if another view showed them, probably the Altis view that button1 opens. Either way, the download handler leaves them as they were.

Take an Altis view that has updateMission showing, followed by a press of the download button. Today updateMission.Visible is still true when the handler returns. Now take the download view followed by a press of the news button. modownloadbutton and downloadpanel keep their Visible of true beside richTextBox1. The same is true of lbPlayers after a server view, unless a hidden container happens to cover them.

Adding the missing names to the two arrays would fix today's symptoms. It would keep the same trap for the next control someone adds, though. The cause is structural: every view states what it hides, when what matters is what it shows.

So each view should state only the controls it shows. One routine then hides every control that belongs to any view and is not in the shown set, and shows the rest. The shown sets already exist as the Show arrays of ShowSingleServer and btnDownload_Click_1. The only other group is the sub-buttons and panels that the server and news handlers hide and none of the three shows: btnHive1, btnHive2, btnTanoa, btnTanoa2, the four matching panels, btnRules, pnlRules, pnlDownload and updateMission. I put each of the three sets in a small method that builds its array on each call. They cannot be field initializers, because those run before InitializeComponent has created the controls and would capture nulls.

The routine hides a control only when Array.IndexOf finds it missing from the shown array. Shared widgets such as groupBox1, label1 or txtName are never hidden and shown again within one switch. That avoids a flicker of the panel that the old hide-then-show order did not have, because the old hide lists never named shared widgets. Reference comparison is correct here, since each control is one object.

I checked that the server view does not change. The union of the download set and the sub-control set, minus the server set, is exactly the download-only widgets plus the twelve sub-controls. That is the same set of controls as the old hide array in ShowSingleServer, in a different order.

The download view ends up hiding the old set plus pnlDownload and updateMission. The news view passes an empty shown array, so it hides the whole union, which adds label6, lbPlayers and the download widgets to what it hid before. These three differences are the whole point, and no other control's visibility moves.

richTextBox1, label2 and label11 stay outside the sets and are handled as before. The server view hides richTextBox1 and shows the two labels. The news view hides the labels and shows the box after the download. The download view only hides the box. Folding them in would change the download view's handling of label2 and label11, which the task does not ask for.

In ShowSingleServer the title and group-box texts are now set before the single ShowView call instead of between the hide and show loops. Assigning Text does not depend on visibility, so the result is the same. The download handler keeps setting groupBox1.Text to "Mod Download" before showing, and it still sets label1 and the button text afterwards as it does now. The news download and the FORTSETZEN logic are untouched. I also mend the header comment, which would otherwise still claim that each list must be kept in step by hand, and the three local comments that described the old arrays.

The Australia and Altis views probably keep their own hide lists outside this part of the class. They could move to the same routine later, and any control they show that is not in one of the three sets is left as those handlers leave it. A test should check three things using the form the test harness already builds. Opening the download view after updateMission has been made visible should leave it hidden. Opening the news view after the download view should leave modownloadbutton, downloadpanel and lbPlayers hidden. Opening the news view after a server view should leave label6 and lbPlayers hidden. Since Control.Visible also reflects parent containers, the assertions are safest on the form's top-level state or after showing the form.

@@ -3,8 +3,9 @@
  * widgets for another in the shared panel, and the Sync and connect buttons. Each server view
  * first stores its host name in selHive, and btnSync_Click and button4_Click later dispatch on
  * that value, so they do nothing until a server view has been shown. Views switch by hiding and
- * showing fixed lists of controls and rewriting shared labels such as label1, so a control added
- * to one view must also be hidden in the lists of the others. Link and version data come from
+ * showing controls and rewriting shared labels such as label1; ShowView hides every control that
+ * belongs to a view and is not in the view being opened, so a control added to one view's set is
+ * hidden by all the others. Link and version data come from
  * UpdateVersion.ini, read afresh on each lookup.
  */
 using System;
@@ -123,18 +124,11 @@
             button4.Text = "VERBINDEN";
             label2.Visible = true;
             label11.Visible = true;
-            // Hides the mod download widgets and the other servers' sub-buttons and panels, in
-            // case the previous view showed them.
-            foreach (Control control in new Control[] { pnLTanoa2, btnTanoa2, downloadServer, downloadServer1, downloadFile, downloadFile1, downloadSize, downloadSize1, downloadSpeed, downloadSpeed1, downloadStatus, downloadStatus1, gedownloaded, gedownloaded1, geaendert, geaendert1, geloescht, geloescht1, downloadProgressBar1, downloadProgressBar, modownloadbutton, downloadpanel, pnlDownload, updateMission, pnLTanoa, pnlHive1, pnlHive2, pnlRules, btnRules, btnHive1, btnHive2, btnTanoa })
-            {
-                control.Hide();
-            }
             txtWastelandTitle.Text = title;
             groupBox1.Text = "Spieler Übersicht";
-            foreach (Control control in new Control[] { txtWastelandTitle, lblStatusTitle, btnForum, pnlForum, groupBox1, label1, label3, label4, label5, label6, label7, label8, label9, txtCountPlayers, txtDomain, txtMap, txtName, txtPing, txtPort, txtStatus, txtVersion, lbPlayers, btnSync, button4, pnlLeft, pnlRight, pnlBottom, pnlUpper, label10 })
-            {
-                control.Show();
-            }
+            // Shows the server widgets and hides the mod download widgets and the other servers'
+            // sub-buttons and panels, in case the previous view showed them.
+            ShowView(ServerViewControls());
         }
 
         /// <summary>The menu button of the open view in orange, the others transparent.</summary>
@@ -145,6 +139,52 @@
             foreach (Button button in new Button[] { button1, buttonAustralia, btnWasteland, btnRust, btnDownload, btnNews })
             {
                 button.BackColor = button == menuButton ? Color.Orange : Color.Transparent;
+            }
+        }
+
+        /// <summary>The controls that a server view shows.</summary>
+        private Control[] ServerViewControls()
+        {
+            return new Control[] { txtWastelandTitle, lblStatusTitle, btnForum, pnlForum, groupBox1, label1, label3, label4, label5, label6, label7, label8, label9, txtCountPlayers, txtDomain, txtMap, txtName, txtPing, txtPort, txtStatus, txtVersion, lbPlayers, btnSync, button4, pnlLeft, pnlRight, pnlBottom, pnlUpper, label10 };
+        }
+
+        /// <summary>The controls that the mod download view shows.</summary>
+        private Control[] DownloadViewControls()
+        {
+            return new Control[] { groupBox1, downloadServer, downloadServer1, downloadFile, downloadFile1, downloadSize, downloadSize1, downloadSpeed, downloadSpeed1, downloadStatus, downloadStatus1, gedownloaded, gedownloaded1, geaendert, geaendert1, geloescht, geloescht1, downloadProgressBar, downloadProgressBar1, modownloadbutton, downloadpanel, label1, label3, label5, label7, label8, label10, txtName, txtMap, txtVersion, txtDomain, txtPort, pnlLeft, pnlRight, pnlBottom, pnlUpper };
+        }
+
+        /// <summary>
+        /// The servers' sub-buttons and panels, which none of the server, download and news views
+        /// shows.
+        /// </summary>
+        private Control[] SubViewControls()
+        {
+            return new Control[] { btnHive1, btnHive2, btnTanoa, btnTanoa2, pnlHive1, pnlHive2, pnLTanoa, pnLTanoa2, btnRules, pnlRules, pnlDownload, updateMission };
+        }
+
+        /// <summary>
+        /// Shows the given controls and hides every other control of the server, download and
+        /// sub-control sets, so nothing of the previous view is left on screen.
+        /// </summary>
+        private void ShowView(Control[] shown)
+        {
+            // The sets are built on each call, because the controls exist only once
+            // InitializeComponent has run. Controls in shown are not hidden first, so shared
+            // widgets do not flicker.
+            foreach (Control[] view in new Control[][] { ServerViewControls(), DownloadViewControls(), SubViewControls() })
+            {
+                foreach (Control control in view)
+                {
+                    if (Array.IndexOf(shown, control) < 0)
+                    {
+                        control.Hide();
+                    }
+                }
+            }
+            foreach (Control control in shown)
+            {
+                control.Show();
             }
         }
 
@@ -187,11 +227,9 @@
             Highlight(btnNews);
             label2.Visible = false;
             label11.Visible = false;
-            // Hides the server-info controls, sub-buttons and panels before richTextBox1 is shown.
-            foreach (Control control in new Control[] { groupBox1, label1, label3, label4, label5, label7, label8, label9, label10, lblStatusTitle, txtCountPlayers, txtDomain, txtMap, txtName, txtPing, txtPort, txtStatus, txtVersion, txtWastelandTitle, btnSync, button4, pnlLeft, pnlRight, pnlBottom, pnlUpper, btnHive1, btnHive2, btnTanoa, btnTanoa2, pnlHive1, pnlHive2, pnLTanoa, pnLTanoa2, btnRules, btnForum, pnlRules, pnlForum, pnlDownload, updateMission })
-            {
-                control.Hide();
-            }
+            // Hides every control of the server and download views, sub-buttons and panels
+            // included, before richTextBox1 is shown.
+            ShowView(new Control[0]);
             // News.txt is downloaded into the Data folder, replacing any earlier copy, and then
             // read back, so the box shows the copy just fetched; the download runs on the UI
             // thread and the window waits for it.
@@ -204,17 +242,11 @@
         {
             Highlight(btnDownload);
             richTextBox1.Visible = false;
-            // Hides the status, player and connect widgets of the server views; the shared labels
-            // and value fields stay visible and are reused for the download.
-            foreach (Control control in new Control[] { btnHive1, btnHive2, btnTanoa, btnTanoa2, pnlHive1, pnlHive2, pnLTanoa, pnLTanoa2, btnForum, btnRules, pnlForum, pnlRules, txtWastelandTitle, lblStatusTitle, txtStatus, label4, txtCountPlayers, label9, txtPing, label6, lbPlayers, btnSync, button4 })
-            {
-                control.Hide();
-            }
             groupBox1.Text = "Mod Download";
-            foreach (Control control in new Control[] { groupBox1, downloadServer, downloadServer1, downloadFile, downloadFile1, downloadSize, downloadSize1, downloadSpeed, downloadSpeed1, downloadStatus, downloadStatus1, gedownloaded, gedownloaded1, geaendert, geaendert1, geloescht, geloescht1, downloadProgressBar, downloadProgressBar1, modownloadbutton, downloadpanel, label1, label3, label5, label7, label8, label10, txtName, txtMap, txtVersion, txtDomain, txtPort, pnlLeft, pnlRight, pnlBottom, pnlUpper })
-            {
-                control.Show();
-            }
+            // Shows the download widgets with the shared labels and value fields, which are reused
+            // for the download, and hides the status, player and connect widgets of the server
+            // views and every server's sub-buttons and panels.
+            ShowView(DownloadViewControls());
             // A paused mod download keeps its FORTSETZEN.
             if (modownloadbutton.Text != "FORTSETZEN")
             {
